Messages passed to SendMessage in quick succession can reach the client in a different order from the calls, and a send can sit behind a read that is waiting for the client to speak. When a client disconnects, callers still waiting for its answer hear nothing until the 20 second timeout. Outgoing messages should leave one at a time, in call order, without waiting for incoming data. When the connection is lost, unsent messages should be discarded and every unanswered callback should promptly get null, while a reply already received still counts. A late failure on an old connection must not disturb the new client.

Send hands every frame to its own pool work item, and each item calls BeginWrite by itself. Nothing ties those items together. If a caller sends A and then B, two items are queued, and the pool is free to run them on two threads, so B's BeginWrite can be issued before A's. Each frame is complete in itself, so the client can still parse both, but it sees them in the wrong order. That matters whenever the second message assumes the first.

The fix is a queue with a single writer. Send puts the frame into m_SendQueue under a lock, in the caller's thread, and starts a writer only if none is serving the current stream. The writer takes the oldest frame, writes it with a blocking Write, and only then looks for the next. With A and B sent back to back from one thread, A is enqueued first, and B is either taken by the same writer afterwards or starts a new one after A is written. Calls from different threads go out in the order they reach the lock, which is the most that can be promised.

I considered keeping BeginWrite and chaining the next frame from its callback. That gives the same order but spreads the loop over callbacks, with a failure path in both halves, as Send has today. A plain loop on one pool thread is easier to follow, and an idle connection holds no thread because the writer ends when the queue is empty.

A single writer makes another weakness more important. The pipe is created with only a name, a direction and one instance, so it is not opened for asynchronous use. On Windows, operations on such a handle run one after another, and a write issued while BeginRead is waiting for data has to wait for that read. With one writer, a frame stuck that way would hold up everything behind it. I therefore open the stream with PipeOptions.Asynchronous and spell out byte transmission, which is what the shorter constructor uses anyway. The bytes on the wire do not change, so the client needs no adjustment.

The second half of the need is what happens when the client goes away. Start closes the old stream and clears the partial receive data, but it does not touch m_MessageActionList. The pending callbacks are left to the timer, which fails an entry only when more than 20 seconds have passed since SendTime. A request sent at second 0 to a client that disconnects at second 3 therefore waits some 17 seconds more for an answer that client can no longer give. With the new lines, Start takes all pending callbacks out of the dictionary when the loss is noticed, and they get null at about second 3.

Start also empties the send queue and resets m_WritingStream, both under the queue lock. A frame that never left was meant for the previous client, and handing it to the next one would be a surprise. Clearing the marker also tells a writer still busy with the old stream that it is no longer wanted. It stops at its next look at the queue, and if its write fails it does not call Start a second time. A new client gets a new writer even if the old one has not finished yet.

Failing callbacks on disconnect creates a race that is not there today. RecieveBack looks the callback up inside the pool work item. If a client sends its reply and disconnects at once, Start could empty the dictionary before that item runs, and the caller would get null although the answer had arrived. So I look the callback up and remove it before queuing the work item, while the packet is still being handled. The pool item then only calls it and raises the event, in the same order as now.

The present code calls callbacks while holding m_MessageActionListLock, in the timer as well as in RecieveBack. If I kept that, Start and the receiving side would now wait for whatever a callback happens to be doing. It also has a defect of its own: a timed-out callback that sends a new request with a callback adds to the dictionary in the middle of the timer's foreach, the enumeration throws, and the expired entries are never removed, so they get null again on a later pass. Collecting the expired callbacks under the lock and calling them afterwards removes both problems.

Holding that lock did have one useful effect: two stored callbacks never ran at the same time. Callers may probably rely on it without knowing, so I keep it with a separate m_CallbackLock that is held only around a callback. SendMessage never takes it, so a caller that holds its own lock while sending cannot get caught between the two. Null results for stored callbacks are delivered on a pool thread, and an exception from one callback is still swallowed so that the others get their turn.

One gap remains between the check that a client is connected and the moment the frame is queued. A request stored in that window can miss the sweep in Start, and today its frame is silently dropped by Send. Send now reports whether it accepted the frame. If it did not, SendMessage removes the callback again and fails it at once. Whoever removes an entry from the dictionary is the only one who calls it, so a callback cannot get both null from Start and null from SendMessage.

Read needs a small guard too. When a failed write makes Start close the stream, the read still outstanding on that stream completes with an error. The present callback calls EndRead on whatever m_NamedPipeServerStream holds by then, which may be null or already the next stream, and an error there could drop a client that has just connected. That would now also throw away the new client's requests. The callback remembers its own stream, and if that is no longer the current one it ends the read and returns.

Disposal should stay quiet towards pending callbacks, as it probably is meant to be now. Closing the pipe can still bring a failing read or write into Start, so Start hands out null only while m_IsDisposed is false. The writer checks the same flag before each frame. A queue without a limit can grow when a client stops reading, but the present code piles up writes in that case as well, and I do not want to invent a limit here.

For callers the surface stays the same. The process helper and the dispatch connector create the server, subscribe to MessageBagReceived and call Init, and the pipe test also answers with SendMessage without a callback, all of which works as before. Two differences can be noticed. Null may come well before 20 seconds, and a later client that answers under an old transaction number no longer completes the earlier callback, though the event is still raised for its packet.

Tests should pin down a few things. Many numbered messages sent in a loop from one thread should arrive in sequence, and one sent while the client stays silent should arrive without the client writing first. A request whose client disconnects should get null exactly once and long before 20 seconds, while a reply followed immediately by a disconnect should deliver the reply. After a reconnect, the new client should see none of the old frames. Last, a callback that sends another request after a timeout should be called only once.

@@ -5,7 +5,8 @@
  * DealBag lets AnalyseData extract each complete frame. RecieveBack completes any SendMessage
  * callback stored under the packet's transaction number and then raises MessageBagReceived. A
  * timer fails callbacks with null after 20 seconds, and read or write errors return control to
- * Start to await a new client.
+ * Start, which fails the unanswered callbacks with null and awaits a new client. Send queues
+ * outgoing frames, and WriteQueue writes them one at a time in the order they were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         /// </summary>
         private readonly object m_MessageActionListLock = new object();
         /// <summary>
+        /// Held while a stored callback runs, so that two of them never run at the same time.
+        /// </summary>
+        private readonly object m_CallbackLock = new object();
+        /// <summary>
+        /// 待发送队列. Also the lock that guards itself and m_WritingStream.
+        /// </summary>
+        private readonly Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// The stream a running WriteQueue is serving, or null when no writer is needed.
+        /// </summary>
+        private NamedPipeServerStream m_WritingStream = null;
+        /// <summary>
         /// 超时的计时器
         /// </summary>
         private System.Timers.Timer m_TimeOutTimer = new System.Timers.Timer();
@@ -96,6 +109,7 @@
             // Stopping the timer during the scan keeps a slow pass from overlapping the next tick;
             // the finally block restarts it even if the pass throws.
             m_TimeOutTimer.Stop();
+            var expired = new List<Action<PwNewProcessMessageBag>>();
             try
             {
                 lock (m_MessageActionListLock)
@@ -113,19 +127,7 @@
                         if (time.TotalSeconds > 20)
                         {
                             removeIds.Add(item.Key);
-                            try
-                            {
-                                if (item.Value.SendBackAction != null)
-                                {
-                                    // Passing null tells the caller that no reply arrived; an
-                                    // exception from the callback is swallowed so the other
-                                    // expired entries are still handled.
-                                    item.Value.SendBackAction(null);
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            expired.Add(item.Value.SendBackAction);
                         }
                     }
                     foreach (var item in removeIds)
@@ -133,6 +135,7 @@
                         m_MessageActionList.Remove(item);
                     }
                 }
+                FailCallbacks(expired);
             }
             catch
             {
@@ -161,6 +164,25 @@
             //断开之前管道的链接
             try
             {
+                // Waiting frames belong to the client that has gone, and nobody is left to answer
+                // the requests that were sent to it.
+                lock (m_SendQueue)
+                {
+                    m_SendQueue.Clear();
+                    m_WritingStream = null;
+                }
+                var unanswered = new List<Action<PwNewProcessMessageBag>>();
+                lock (m_MessageActionListLock)
+                {
+                    foreach (var item in m_MessageActionList.Values)
+                    {
+                        unanswered.Add(item.SendBackAction);
+                    }
+                    m_MessageActionList.Clear();
+                }
+                // After Dispose, pending callbacks are dropped without being called.
+                if (!m_IsDisposed)
+                    FailCallbacks(unanswered);
                 // The old stream is closed before a new one is created, since each server stream
                 // is created with a maximum of one instance for this pipe name.
                 if (m_NamedPipeServerStream != null)
@@ -189,7 +211,10 @@
                     {
                         // If creating or connecting fails, the stream is closed and the loop
                         // retries after 1000 ms until Dispose sets m_IsDisposed.
-                        m_NamedPipeServerStream = new NamedPipeServerStream(m_pipeName, PipeDirection.InOut, 1);
+                        // Without the Asynchronous option a write would have to wait for the
+                        // pending read, that is, until the client sends something.
+                        m_NamedPipeServerStream = new NamedPipeServerStream(m_pipeName, PipeDirection.InOut, 1,
+                            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                         m_NamedPipeServerStream.WaitForConnection();//等待客户端连接
                         m_NamedPipeServerStream.ReadMode = PipeTransmissionMode.Byte;//设置报文方式为Byte,基于流的方式
                         m_IsConnected = true;
@@ -224,8 +249,22 @@
                 // At most 50 bytes are taken per read; longer packets arrive over several reads
                 // and are joined in the receive buffer.
                 byte[] buf = new byte[50];
-                m_NamedPipeServerStream.BeginRead(buf, 0, buf.Length, result =>
-                {
+                NamedPipeServerStream stream = m_NamedPipeServerStream;
+                stream.BeginRead(buf, 0, buf.Length, result =>
+                {
+                    // A read left over from a replaced stream is only ended; calling Start for it
+                    // would drop the client that has connected since.
+                    if (stream != m_NamedPipeServerStream)
+                    {
+                        try
+                        {
+                            stream.EndRead(result);
+                        }
+                        catch
+                        {
+                        }
+                        return;
+                    }
                     try
                     {
                         int data = m_NamedPipeServerStream.EndRead(result);
@@ -297,20 +336,16 @@
         /// </summary>
         private void RecieveBack(PwNewProcessMessageBag msgBag)
         {
+            // The callback is taken before the work item is queued, so a reply that came in just
+            // ahead of a disconnect is not overtaken by the null that Start hands out.
+            Action<PwNewProcessMessageBag> action = TakeCallback(msgBag.Head.TransactionNo);
             ThreadPool.QueueUserWorkItem(obj =>
             {
-                lock (m_MessageActionListLock)
-                {
-                    MessageArgs msgArgs;
-                    // Only a packet whose TransactionNo matches a pending request completes a
-                    // callback. The entry is then removed, so the timer cannot also fail it.
-                    if (m_MessageActionList.TryGetValue(msgBag.Head.TransactionNo, out msgArgs))
-                    {
-                        if (msgArgs.SendBackAction != null)
-                        {
-                            msgArgs.SendBackAction(msgBag);
-                        }
-                        m_MessageActionList.Remove(msgBag.Head.TransactionNo);
+                if (action != null)
+                {
+                    lock (m_CallbackLock)
+                    {
+                        action(msgBag);
                     }
                 }
                 //分发请求信息
@@ -403,38 +438,100 @@
         /// <summary>
         /// 发送数据
         /// </summary>
-        private void Send(byte[] data)
-        {
-            // Data is dropped silently when no client is connected; SendMessage has already
-            // reported that case to its callback.
-            if (!m_IsConnected)
+        private bool Send(byte[] data)
+        {
+            lock (m_SendQueue)
+            {
+                NamedPipeServerStream stream = m_NamedPipeServerStream;
+                // Data is refused when no client is connected; SendMessage then fails the callback.
+                if (!m_IsConnected || m_IsDisposed || stream == null)
+                    return false;
+                m_SendQueue.Enqueue(data);
+                // A writer already serving this stream picks the frame up by itself.
+                if (m_WritingStream != stream)
+                {
+                    m_WritingStream = stream;
+                    ThreadPool.QueueUserWorkItem(obj => WriteQueue(stream));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序逐个发送队列中的数据
+        /// </summary>
+        private void WriteQueue(NamedPipeServerStream stream)
+        {
+            while (true)
+            {
+                byte[] data;
+                lock (m_SendQueue)
+                {
+                    // Start resets m_WritingStream, which ends the writer of a dropped client.
+                    if (m_WritingStream != stream || m_IsDisposed)
+                        return;
+                    if (m_SendQueue.Count == 0)
+                    {
+                        m_WritingStream = null;
+                        return;
+                    }
+                    data = m_SendQueue.Dequeue();
+                }
+                try
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+                catch (Exception)
+                {
+                    // A stream that Start has already given up needs no second restart.
+                    if (m_WritingStream == stream)
+                        Start();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending request and returns its callback, or null if there is none. Whoever
+        /// removes the entry is the only one to call it.
+        /// </summary>
+        private Action<PwNewProcessMessageBag> TakeCallback(int transactionNo)
+        {
+            lock (m_MessageActionListLock)
+            {
+                MessageArgs msgArgs;
+                if (!m_MessageActionList.TryGetValue(transactionNo, out msgArgs))
+                    return null;
+                m_MessageActionList.Remove(transactionNo);
+                return msgArgs.SendBackAction;
+            }
+        }
+
+        /// <summary>
+        /// Passes null to the callbacks on a pool thread, telling them that no reply arrived.
+        /// </summary>
+        private void FailCallbacks(List<Action<PwNewProcessMessageBag>> callbacks)
+        {
+            if (callbacks.Count == 0)
                 return;
             ThreadPool.QueueUserWorkItem(obj =>
-                {
+            {
+                foreach (var callback in callbacks)
+                {
+                    // An exception is swallowed so the other callbacks are still handled.
                     try
                     {
-                        if (m_NamedPipeServerStream != null && !m_IsDisposed)
+                        lock (m_CallbackLock)
                         {
-                            // The write is started from a pool thread and ended in its callback. A
-                            // failure in either place restarts listening.
-                            m_NamedPipeServerStream.BeginWrite(data, 0, data.Length, result =>
-                                {
-                                    try
-                                    {
-                                        m_NamedPipeServerStream.EndWrite(result);
-                                    }
-                                    catch
-                                    {
-                                        Start();
-                                    }
-                                }, null);
+                            if (callback != null)
+                                callback(null);
                         }
                     }
-                    catch (Exception)
-                    {
-                        Start();
-                    }
-                });
+                    catch
+                    {
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -523,7 +620,12 @@
                     }
                 }
             }
-            Send(stream.ToArray());
+            // The client can leave while the packet is being built. The request may then have been
+            // stored too late for Start to fail it, so that is done here.
+            if (!Send(stream.ToArray()) && action != null)
+            {
+                FailCallbacks(new List<Action<PwNewProcessMessageBag>> { TakeCallback(msgBag.Head.TransactionNo) });
+            }
         }
 
         public void Dispose()
